The drawing properties dialog always writes back every field and always sends the "data changed" and "refresh views" notifications once OK is pressed, even when the user changed nothing. Untouched values are overwritten too. An empty DBNull title or unit becomes an empty string, an unset read-only flag becomes false, and all views refresh for nothing. The dialog should track what the user actually edited. OK should be available only while there is a pending edit. Only edited fields should be written. When nothing ends up written, no notifications should be sent.

Today, `Edit` builds the dialog, waits for `ShowDialog`, and on OK assigns all four editable values unconditionally. Both `DRNGTitle` and `DRNGUnit` are written whenever `drawing` is not null. `SheetTitle` and `SheetReadOnly` are written whenever `sheet` is not null. After the `using` block, two notifications always go out: `DataHasChanged` on the project domain and `RefreshViews` on the views. The only test is whether the row exists, never whether the value differs from what the row already holds.

That has two visible effects. The first is data drift. A drawing whose `DRNGUnit` is DBNull shows an empty box, because `AddText` fills it with `ilLIB.o2s(row[column])`. Pressing OK then stores `""` in its place. A sheet whose `SheetReadOnly` is DBNull starts unticked, because the checkbox is only ticked for a boxed `true`, and OK stores a real `false`. The second effect is a needless round of notifications. Opening the dialog to look at the sheet file name and confirming with Enter tells every listener that project data changed and makes every view refresh.

I want the dialog to know whether anything is pending. For the text boxes, the natural reference is the row itself, so I add a small private helper, `Differs(row, column, box)`. It returns false for a null row and otherwise compares `box.Text` with `ilLIB.o2s(row[column])`. That is the same conversion `AddText` used to fill the box, so an untouched box always compares equal. The checkbox has no text to compare, so I capture its initial `Checked` state in `initialReadOnly` right after it is added to the table. The read-only file box is not editable and is never written, so it takes no part in this.

I considered comparing the trimmed text with the stored value instead. That goes wrong for a stored value that already carries surrounding spaces. " A " would show as " A ", trim to "A", and count as edited the moment the dialog opens. Comparing the raw box text with the raw stored text avoids that. An untouched field is never counted as edited and is left exactly as it was. When a field is edited, it is still written trimmed, as today.

With that predicate in hand, the OK button starts disabled. A single `EventHandler` recomputes `ok.Enabled` from an `anyEdit` function. The handler is attached to `TextChanged` on the three editable boxes and to `CheckedChanged` on the checkbox. If the user types and then restores the original text, or ticks and then unticks the box, OK goes back to disabled. Boxes for a missing row are disabled by `AddText`, and `Differs` returns false for a null row, so they can never enable OK. The checkbox term is guarded by `sheet != null` for the same reason. Because `AcceptButton` still points at OK, Enter probably does nothing while OK is disabled, since a disabled button does not act on `PerformClick`. Esc and Cancel behave as before.

Another option was to leave OK enabled and only skip unchanged fields at write-back. That would fix the data drift, but the user would get no hint that there is nothing to save. A disabled OK is the clearer signal, and it costs four event subscriptions. I keep the write-back check anyway, because it is the part that protects the data.

The write-back becomes four independent blocks. Each is guarded by `Differs` for its column, or by `readOnly.Checked != initialReadOnly` for the flag, and each sets a local `written` flag. If `written` is still false, the method returns inside the `using` block before any notification. In practice OK cannot be clicked with nothing pending, so this is a safety net rather than a common path. It also makes the rule explicit: notifications follow only an actual write. The order of the two notifications and their arguments stay as they are.

Example one: a sheet with `SheetTitle` "Plan A" and `SheetReadOnly` DBNull, and no drawing row found. Today, pressing OK without touching anything writes "Plan A" back, replaces DBNull with `false`, and sends both notifications. Under the new lines, OK is disabled on open. Nothing can be confirmed, the row keeps DBNull, and no notification is sent. If the user ticks the box, OK enables. Confirming writes only `SheetReadOnly = true`. `SheetTitle` is not assigned, and both notifications go out.

Example two: a drawing with `DRNGTitle` "Ground floor" and `DRNGUnit` DBNull. The user changes the title to "Ground floor  " with two trailing spaces. `Differs` sees "Ground floor  " against "Ground floor", so OK enables. On confirm, `DRNGTitle` is written as the trimmed "Ground floor", the same value as before, and the notifications are sent. `DRNGUnit` is untouched and stays DBNull, where today it would become "". I accept the redundant notification in this whitespace-only case. Detecting it would need a second, trimmed comparison for little gain.

Some comments become false and need mending. The one above the `AddText` calls says the code writes back "only the rows that exist". It should now say that a missing row's fields never count as edited, so nothing is written to them. The comment on the buttons needs a line about OK starting disabled. The comment before the notifications should say they are reached only when at least one field was written. The comment on "Any result but OK" stays true as written.

Nothing changes for the caller. The signature of `Edit` is the same, the prms parsing is the same, and the early return when neither row is found is the same. The cast to `ProjectDomain` still throws for other implementations. The visible differences are that the dialog opens with OK greyed out, that untouched DBNull values survive a confirm, and that confirming an unchanged dialog is no longer possible. `Func` and `EventHandler` both live in `System`, which is already imported, so no new using is needed.

A test should pin down four cases. First, with no edits, OK is disabled and the row contents, including DBNull, are unchanged. Second, editing one field enables OK and writes only that column. Third, reverting an edit disables OK again. Fourth, toggling the checkbox on a sheet whose flag is DBNull writes a real boolean only when the final state differs from the initial unticked state. It should also check that no notification is sent when nothing was written.

@@ -41,8 +41,8 @@
 				f.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 				TableLayoutPanel tbl = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(8), Dock = DockStyle.Fill };
 				// AddText disables any box whose row is null. A missing drawing or sheet therefore
-				// shows its fields empty and greyed out, and the code below writes back only the
-				// rows that exist.
+				// shows its fields empty and greyed out, and since Differs never reports a null
+				// row as edited, nothing is ever written to it.
 				TextBox title = AddText(tbl, "Drawing title", drawing, "DRNGTitle");
 				TextBox unit = AddText(tbl, "Drawing unit", drawing, "DRNGUnit");
 				TextBox sheetTitle = AddText(tbl, "Sheet title", sheet, "SheetTitle");
@@ -54,13 +54,23 @@
 				// value of any other type, reads as unticked.
 				CheckBox readOnly = new CheckBox { Text = "Sheet is read-only", AutoSize = true, Enabled = sheet != null, Checked = sheet != null && sheet["SheetReadOnly"] is bool && (bool)sheet["SheetReadOnly"] };
 				tbl.Controls.Add(readOnly);
+				// The flag has no text to compare with the row, so its starting state is the
+				// reference for deciding whether the user changed it.
+				bool initialReadOnly = readOnly.Checked;
 				tbl.SetColumnSpan(readOnly, 2);
 				FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right };
 				Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 				// Both buttons carry a DialogResult, so a click closes the modal form with that
 				// result without any handler. AcceptButton and CancelButton map Enter and Esc to
-				// them.
-				Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+				// them. OK starts disabled and is enabled only while some editable field differs
+				// from what its row holds, so an untouched dialog cannot be confirmed.
+				Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+				Func<bool> anyEdit = () => Differs(drawing, "DRNGTitle", title) || Differs(drawing, "DRNGUnit", unit) || Differs(sheet, "SheetTitle", sheetTitle) || (sheet != null && readOnly.Checked != initialReadOnly);
+				EventHandler refreshOk = (s, e) => ok.Enabled = anyEdit();
+				title.TextChanged += refreshOk;
+				unit.TextChanged += refreshOk;
+				sheetTitle.TextChanged += refreshOk;
+				readOnly.CheckedChanged += refreshOk;
 				buttons.Controls.Add(cancel);
 				buttons.Controls.Add(ok);
 				tbl.Controls.Add(buttons);
@@ -72,19 +82,35 @@
 				// skips the notifications.
 				if (f.ShowDialog() != DialogResult.OK)
 					return;
-				if (drawing != null)
+				// Only the fields the user actually edited are written, so untouched values
+				// (DBNull included) stay exactly as they were.
+				bool written = false;
+				if (Differs(drawing, "DRNGTitle", title))
 				{
 					drawing["DRNGTitle"] = title.Text.Trim();
+					written = true;
+				}
+				if (Differs(drawing, "DRNGUnit", unit))
+				{
 					drawing["DRNGUnit"] = unit.Text.Trim();
+					written = true;
 				}
-				if (sheet != null)
+				if (Differs(sheet, "SheetTitle", sheetTitle))
 				{
 					sheet["SheetTitle"] = sheetTitle.Text.Trim();
+					written = true;
+				}
+				if (sheet != null && readOnly.Checked != initialReadOnly)
+				{
 					sheet["SheetReadOnly"] = readOnly.Checked;
+					written = true;
 				}
+				// Without a write there is nothing to announce, so the notifications are skipped.
+				if (!written)
+					return;
 			}
-			// These are reached only after OK. The domain change is announced first, then the
-			// views are asked to refresh.
+			// These are reached only after OK with at least one field written. The domain change
+			// is announced first, then the views are asked to refresh.
 			NotificationsManager.SendNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.DataHasChanged, proj.ProjGID, null));
 			NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.RefreshViews, proj.ProjGID, new pncRefreshViewsInfo(true)));
 		}
@@ -101,5 +127,15 @@
 			tbl.Controls.Add(t);
 			return t;
 		}
+
+		/// <summary>
+		/// Tells whether the box holds something other than the row's value, converted the same
+		/// way AddText filled it, so an untouched box never counts as edited. A null row never
+		/// differs.
+		/// </summary>
+		private static bool Differs(DataRow row, string column, TextBox box)
+		{
+			return row != null && box.Text != ilLIB.o2s(row[column]);
+		}
 	}
 }
